Deleting an order charge only flags it, so the row and its prices survive, yet nothing among these helpers can bring the charge back. If a user deletes the wrong one, it has to be keyed in again or the database corrected by hand.

Please make it possible to restore a deleted charge, with the user recorded and the restoration logged against the order just as a deletion is. Callers also need a way to find an order's deleted charges, latest first. Charges on a deleted order should stay deleted and not be offered. Deleting must behave and log exactly as now.

DeleteSkipOrderCharge is a soft delete. It looks up a charge by id with Deleted equal to false, sets Deleted to true, stamps LastModified and LastModifiedBy, submits, and builds a description for the log. The row itself is never removed, so everything needed to undo a mistake is still in the table. What is missing is the step in the other direction: the lookup only accepts live charges, and the only value the method ever assigns to the flag is true.

There is a second half to the gap. Even with a restore operation, a caller needs to know which id to pass. The existing id query filters on soc.Deleted == false, so a deleted charge drops out of it at once. I therefore want two things together: a restore, and a query that returns the deleted ids for an order. Either one alone leaves the caller reaching into the table directly.

For the restore I could write a separate method that repeats the delete body with the flag reversed. That would duplicate the stamping, the save, the description with its three fallbacks, and the logging, and the two copies could drift apart. Instead I turn the present body into a private SetSkipOrderChargeDeleted that takes the wanted state, and let DeleteSkipOrderCharge and the new RestoreSkipOrderCharge each call it with a fixed value. The delete keeps its name, its parameters and its void return, so whoever calls it needs no change. Restore has the same shape, which makes the pair easy to remember.

The lookup currently guarantees that a repeated delete does nothing, because an already deleted charge does not match. I keep that guarantee in both directions by searching for the opposite of the requested state. I compute that into a local, currentlyDeleted, before the query and compare a.Deleted with it, so the expression stays a plain equality against a captured value. Deleting looks for false as it does today, and restoring looks for true. Restoring a live charge finds nothing, so it neither touches LastModified nor writes a log entry.

Restoring raises one question that deleting does not: what if the order itself is deleted? A live charge under a deleted order makes little sense, and an id query that looks only at the charge's own flag would pick it up. PriceIncrease2Helper, for one, takes its charge ids from GetSkipOrderChargeIdList. So the restore also requires a.SkipOrder.Deleted == false. The condition is written as deleted || a.SkipOrder.Deleted == false, which is always satisfied for a delete, so a live charge on a deleted order can still be deleted as before. A charge with no order does not satisfy it on restore either, which suits me, since the log entry is tied to the order's account and address.

The log text is something people may search for, so the delete wording has to come out character for character the same. The format string gains a leading placeholder that is filled with Deleted or Restored, and the remaining placeholders move up by one. The comment above it calls the charge id the fourth placeholder, which would then be wrong, so it now says the last one.

Take charge 512 with product code SKIP8, unit EACH and outlet YARD, on a live order. Today, deleting it produces "Deleted Order Charge for SKIP8, EACH, YARD, 512", and the new lines give the same string. Today, nothing here can then make 512 live again, and calling the delete a second time simply finds no match. With the new lines, RestoreSkipOrderCharge for 512 sets Deleted back to false, stamps the user and the time, and builds "Restored Order Charge for SKIP8, EACH, YARD, 512". If the charge has no outlet, the third value reads "no outlet" in both messages.

For finding the ids I prefer a separate GetDeletedSkipOrderChargeIdList to a flag on the existing query, because the two answer different needs and the current one should keep its meaning. It sorts by LastModified descending, since the delete stamps that column and the charge removed by mistake is most likely the latest one; Id descending breaks ties. It applies the same rule about deleted orders, so it does not offer ids that the restore would then quietly ignore.

The restore deliberately covers only the charge. The delete changes nothing but the flag and the two modification fields on that row, so reversing the flag and stamping those fields again is a full counterpart. LastModified will show the restoration rather than the deletion, which is why the log entry matters as the record of both events. The header comment describes only reading and soft-deleting charges, so it needs to mention restoring as well.

A test should pin the delete first: same flag, same stamps, same description, and no second log entry on a repeated call. Then it should delete and restore one charge and check that it leaves the deleted list and that the log text starts with Restored. Two further cases are worth having: a restore on a live charge changes nothing, and a deleted charge on a deleted order stays deleted and does not appear in the new list. With two charges deleted at different times, the later one should come first.

@@ -1,8 +1,9 @@
 /*
- * Static helpers on the partial SkipOrderHelper class read and soft-delete order charges and look
- * up orders, all through a ZalroniaDataContext the caller passes in. Deleting a charge sets a flag
- * instead of removing the row, saves, and then writes a log entry tied to the order's account and
- * address. The charge listing turns live charges into ExtraCharge rows. After each non-deleted
+ * Static helpers on the partial SkipOrderHelper class read, soft-delete and restore order charges
+ * and look up orders, all through a ZalroniaDataContext the caller passes in. Deleting a charge sets
+ * a flag instead of removing the row, and restoring clears that flag; both save and then write a log
+ * entry tied to the order's account and address. The charge listing turns live charges into
+ * ExtraCharge rows. After each non-deleted
  * "permit" charge it adds the extension permits that point at that charge's permit. Only
  * GetOrderFromOrderNo skips deleted orders among the lookups.
  */
@@ -25,22 +26,44 @@
         /// <param name="dc"></param>
         public static void DeleteSkipOrderCharge(long skipOrderChargeId, string user, ZalroniaDataContext dc)
         {
-
-            // Only a charge not already deleted matches, so repeating the call for the same id
-            // changes nothing and writes no log entry.
-            SkipOrderCharge skipOrderCharge = dc.SkipOrderCharges.Where(a => a.Deleted == false && a.Id == skipOrderChargeId).FirstOrDefault();
+            SetSkipOrderChargeDeleted(skipOrderChargeId, true, user, dc);
+        }
+
+        /// <summary>
+        /// Brings a deleted order charge back and logs the restoration against its order. A charge
+        /// whose order is itself deleted stays deleted.
+        /// </summary>
+        /// <param name="skipOrderChargeId"></param>
+        /// <param name="user"></param>
+        /// <param name="dc"></param>
+        public static void RestoreSkipOrderCharge(long skipOrderChargeId, string user, ZalroniaDataContext dc)
+        {
+            SetSkipOrderChargeDeleted(skipOrderChargeId, false, user, dc);
+        }
+
+        /// <summary>
+        /// Switches a charge between live and deleted, saves, and logs which of the two happened.
+        /// </summary>
+        private static void SetSkipOrderChargeDeleted(long skipOrderChargeId, bool deleted, string user, ZalroniaDataContext dc)
+        {
+            // Only a charge not already in the requested state matches, so repeating the call for
+            // the same id changes nothing and writes no log entry. Restoring also needs a live order.
+            bool currentlyDeleted = !deleted;
+            SkipOrderCharge skipOrderCharge = dc.SkipOrderCharges.Where(a => a.Deleted == currentlyDeleted && a.Id == skipOrderChargeId &&
+                (deleted || a.SkipOrder.Deleted == false)).FirstOrDefault();
             if (skipOrderCharge != null)
             {
-                skipOrderCharge.Deleted = true;
+                skipOrderCharge.Deleted = deleted;
                 skipOrderCharge.LastModified = DateTime.Now;
                 skipOrderCharge.LastModifiedBy = user;
                 // Changes are submitted before the log entry is written, and LogHelper.Log
                 // receives the same context.
                 dc.SubmitChanges();
 
-                // The fourth placeholder is the charge id; a missing product, unit or outlet is
+                // The last placeholder is the charge id; a missing product, unit or outlet is
                 // shown as fixed text instead of a code.
-                string description = String.Format("Deleted Order Charge for {0}, {1}, {2}, {3}",
+                string description = String.Format("{0} Order Charge for {1}, {2}, {3}, {4}",
+                    deleted ? "Deleted" : "Restored",
                     skipOrderCharge.Product != null ? skipOrderCharge.Product.Code : "no product",
                     skipOrderCharge.UnitOfSale != null ? skipOrderCharge.UnitOfSale.Code : "no unit",
                     skipOrderCharge.Outlet != null ? skipOrderCharge.Outlet.Code : "no outlet", skipOrderCharge.Id);
@@ -66,6 +89,18 @@
         {
             return (from soc in dc.SkipOrderCharges
                     where soc.OrderId == orderId && soc.Deleted == false
+                    select soc.Id).ToList();
+        }
+
+        /// <summary>
+        /// Returns the ids of an order's deleted charges that RestoreSkipOrderCharge can bring back,
+        /// most recently modified first. The list is empty when the order itself is deleted.
+        /// </summary>
+        public static List<long> GetDeletedSkipOrderChargeIdList(long orderId, ZalroniaDataContext dc)
+        {
+            return (from soc in dc.SkipOrderCharges
+                    where soc.OrderId == orderId && soc.Deleted == true && soc.SkipOrder.Deleted == false
+                    orderby soc.LastModified descending, soc.Id descending
                     select soc.Id).ToList();
         }
 
